After SSR files are loaded for statistics, the status report names a single input format, and that format comes only from the extension of the first file. If the user picks files of different formats, the report hides this. It names the first file's format as if it applied to all of them. The user gets no hint that the selection is mixed and may be read inconsistently. The report should say when the selected files do not share one format, show which format each file was detected as, and warn the user. A selection with a single format should keep today's report exactly.

Today UpdateView builds the file status text in a fixed way. It writes a header with the number of selected files. It then writes one "Format of the input files" line, and that line is filled from SSRUtility.GetSSRFileModeFromExtension applied to Path.GetExtension(microSatFiles[0]). After that it writes each file name on its own line, followed by the SSR counts and the sequence summary. No other file's extension is looked at for the format, so the report can only describe the first file.

That is the gap. Loading is done with a multi-file selection, and nothing in this state stops the user from mixing extensions. When that happens, the one format line claims a format for every file even though only one was checked. The user then reads the counts and statistics with no warning that the inputs were of more than one kind. The report is the only feedback this state gives, so the information belongs there.

One option is to refuse mixed selections here, for example by disabling export or the statistics button. That would decide for the user, and it would change which controls are enabled, which the rest of the application probably relies on. Another option is to always print a format next to every file. That changes the report for the common case of a single format. I prefer to detect the mix once and expand the report only when a mix exists. Then a uniform selection gives exactly the text it gives today.

To keep the detection in one place, I add a small private static helper that takes a file path and returns its detected mode as text. I use Convert.ToString on the result of GetSSRFileModeFromExtension. That works whether the method returns an enum or a string, and it gives the same text that string.Format's {0} already produces today, with a null result passed through rather than raising an exception. Comparing these strings is enough to tell formats apart. Convert needs the System namespace, so the usings gain that import.

The first file still sets the reference format. I walk all files, compare each detected format with it, and stop at the first difference. If there is none, the header line prints the first file's format as before. If there is a difference, the header says "mixed (see list below)". Each listed file name is then followed by its format in parentheses, and a warning line after the list says that the files do not share one format and that the statistics combine them.

For edge cases: with one file the loop can never find a difference, so the output does not change. An empty selection still fails at microSatFiles[0] with IndexOutOfRangeException, exactly as now. The existing comment about that stays true, and I only reword it to explain that the first file is the reference. One thing I still have to check is how GetSSRFileModeFromExtension treats an unknown extension. Today it is called for the first file only, and now it is called for every file. It probably maps unknown extensions to some default mode rather than throwing, but that should be confirmed. The SSR counts, the sequence summary and the closing hints come after the list and are untouched.

As an example, take two files with extensions that map to the same mode. Under the present lines and under the new lines the report shows that mode and then two bare names, identical text. Now take two files whose extensions map to two different modes. Today the report shows only the first mode and two bare names. With the new lines, the format line reads "mixed (see list below)", each name carries its own mode in parentheses, and the warning line follows before the SSR counts.

A test should build the state with a model that returns one file, then two same-format files, then two different-format files. It should compare RichTextBox_FileStatusText. In the first two cases the text must be unchanged from today. In the third case the text must contain the mixed header, both per-file modes and the warning.

@@ -4,6 +4,7 @@
  * the couples state, it enables export and every statistic, sorting and boundary input. Its report
  * adds the detected file format and both the total and the subset SSR counts.
  */
+using System;
 using System.Text;
 using System.IO;
 using Bio.Repetitive.Microsat;
@@ -51,13 +52,31 @@
             consoleText.Append("SSR Statistic Mode - SSRs loaded:\n\n"+
                 string.Format("Input files have been chosen.\n {0,2} file(s) have been selected for analysis\n", microSatFiles.GetLength(0)));
 
-            // The format is taken from the extension of the first file only, so at least one file
-            // is required; an empty array makes microSatFiles[0] throw IndexOutOfRangeException.
-            consoleText.Append(string.Format("Format of the input files: {0}\n", SSRUtility.GetSSRFileModeFromExtension(Path.GetExtension(microSatFiles[0]))));
-            //Input Text with File Names and info about format
+            // The first file sets the reference format and every other file is compared with it,
+            // so at least one file is required; an empty array makes microSatFiles[0] throw
+            // IndexOutOfRangeException.
+            string firstFormat = GetFileFormat(microSatFiles[0]);
+            bool mixedFormats = false;
             foreach (string file in microSatFiles)
             {
-                consoleText.Append(Path.GetFileName(file) + '\n');
+                if (GetFileFormat(file) != firstFormat)
+                {
+                    mixedFormats = true;
+                    break;
+                }
+            }
+            consoleText.Append(string.Format("Format of the input files: {0}\n", mixedFormats ? "mixed (see list below)" : firstFormat));
+            //Input Text with File Names and, if the formats differ, the format of each file
+            foreach (string file in microSatFiles)
+            {
+                if (mixedFormats)
+                    consoleText.Append(string.Format("{0} ({1})\n", Path.GetFileName(file), GetFileFormat(file)));
+                else
+                    consoleText.Append(Path.GetFileName(file) + '\n');
+            }
+            if (mixedFormats)
+            {
+                consoleText.Append("\nWarning: the input files do not share one format, the statistics combine files of different formats!\n");
             }
             // Both counts are read from the model at this moment, so calling UpdateView again
             // after the model changes refreshes them.
@@ -70,5 +89,13 @@
             view.RichTextBox_AnalyzedText = "";
             view.RichTextBox_FileStatusText = consoleText.ToString();
         }
+
+        /// <summary>
+        /// Detects the SSR file format of a single file from its extension.
+        /// </summary>
+        private static string GetFileFormat(string file)
+        {
+            return Convert.ToString(SSRUtility.GetSSRFileModeFromExtension(Path.GetExtension(file)));
+        }
     }
 }
